Opening the friend-invite flow from a room can leave the player stuck. When the invite backend accepts the request to join or create its room but never arrives there, the flow waits forever with no message. The wait also takes no notice if the primary room disappears, or if the player has already left the invite flow, so an invite can still open later from some other screen. The wait should end after a reasonable time or when the primary room is gone, with the existing room-join failure message and a return to the room. Leaving the flow should cancel any invite still being prepared.

The flow has two stages when the invite backend is not in a room and the primary is. It prepares the invite backend, asks it to join or create a room named after the primary's, and polls `MatchmakingInvite.IsInRoom` once per frame until that turns true. Only then does it call `InviteFriends`. The weak part is everything between the preparation and that call, because the code assumes nothing changes meanwhile and that a request which was accepted always succeeds.

The poll is the clearest problem. `JoinOrCreateRoom` returns a boolean, and false is handled with a message and a return to `InRoomState`. True, however, probably means only that the request was started, since the code still has to wait for `IsInRoom` afterwards. If the join then fails on the network side, nothing in the loop notices: its single condition is `IsInRoom`, and its body is a bare `yield return null`. The events subscribed on entry are about inviting friends, so I would not count on them to report a failed room join.

Take a concrete case. The primary is in a room called "Forest", the invite backend is in none, and `JoinOrCreateRoom` returns true but the join never completes. With the present lines the loop yields every frame for as long as the state lives, and the player sees no explanation. With the new lines, if the wait starts when `Time.realtimeSinceStartup` is 100, the deadline is 120. The first poll at or after 120 that still finds no invite room shows `MP_MSG_ROOM_JOIN_FAIL` and goes back to `InRoomState`. If the join completes at 103, the loop ends on the next poll and the invite goes out as it does now.

The second problem is the primary room. It is checked before `PrepareForRoom`, but that call is itself a yielded coroutine, and `Matchmaking.Room.Name` is read only after it finishes. If the primary drops out during preparation, `Room` may well be null by then, and the coroutine would die on that read without a message. Even if it is not null, mirroring a room the player is no longer in serves no purpose. So I check `Matchmaking.IsInRoom` again after preparation, and also on every poll that finds the invite room still missing, and treat its loss as a failure to join.

The third problem is leaving. `StateExit` detaches the event handlers but does nothing about the coroutine. Whether the state machine stops a state's coroutines on exit still has to be checked; nothing here relies on it doing so. If it does not, an exit on the third frame of the wait leaves the loop running, and a join that completes a second later calls `InviteFriends` while the player is somewhere else, with the finished and failed handlers already gone. A false result from that call would also trigger a state change from code that no longer owns the current state.

For cancellation I considered keeping the handle from `StartCoroutine` and stopping it on exit. The state only shows that the result can be yielded on, and I do not want to depend on a stop method whose presence on this base class I have not confirmed. A plain boolean is the other obvious choice, but it has a hole: if the player leaves and re-enters before the old coroutine wakes, the flag is set again and the old run believes it is still wanted. A counter closes that. Each run receives the value of `inviteAttempt` at entry, and `StateExit` increments it, so a run started at 0 sees 1 after the exit and ends quietly, while a new run carries 1.

The comparison belongs right after each point where the coroutine gives up control: after `PrepareForRoom` and after the per-frame yield. Placing it before the other checks matters, because an abandoned run must show no message and change no state. That is why the loop tests the attempt immediately on waking and only then comes round to the deadline. The increment also happens when the coroutine itself causes the exit by failing, which is harmless since it breaks straight afterwards.

The deadline uses `Time.realtimeSinceStartup` rather than scaled time, so a changed or zero time scale cannot stretch it. Twenty seconds is a judgement: long enough for a slow join, short enough that the player is not left wondering. It applies only to the join, not to the preparation, which is a coroutine owned by the backend. The join may still complete after the timeout. I leave that alone; a second try would then find `IsInRoom` already true and skip directly to inviting, though whether the backend accepts a repeated request while one is pending still has to be checked.

Three places now end in the same join failure, so the message and the state change move into one small method, in the same order as before. I keep the existing string, since it already describes what went wrong. The capacity of 4 and the third argument true passed to `JoinOrCreateRoom` stay as they are. `MultiplayerController` enters this state by type, and `MultiplayerQueueState` asks whether it is the current one, so the class keeps its name and parameterless constructor.

A test with fake backends should pin down four things. A join that never completes yields exactly one join-failure message and a return to `InRoomState`, and not before the deadline. Losing the primary room, during preparation or during the wait, does the same without waiting for the deadline. Leaving during either stage leads to no message, no state change and no `InviteFriends` call from the old run, even after an immediate re-entry. Finally, a join that completes in time still leads to a single `InviteFriends` call.

@@ -3,7 +3,9 @@
  * fails. If the invite backend is not yet in a room but the primary backend is, it first joins or
  * creates an invite room under the primary room's name, so both backends share one name. The
  * finished and failed events are subscribed on entry and removed on exit, and every failure path
- * shows a message before returning to InRoomState.
+ * shows a message before returning to InRoomState. Waiting for the invite room is bounded: it fails
+ * when the join takes too long or the primary room is lost. Leaving the state abandons an invite
+ * that is still being prepared, without a message.
  */
 using System.Collections;
 using RaldeRa.UnityCommon;
@@ -13,6 +15,14 @@
 {
     public class InviteFriendsState : AbstractInRoomState
     {
+        // Longest time, in real seconds, to wait for the invite backend to get into its room after it
+        // has accepted the join request.
+        private const float InviteRoomJoinTimeout = 20f;
+
+        // Incremented each time the state is left. A coroutine started with an older value belongs to
+        // an abandoned invite and must end without touching the state machine.
+        private int inviteAttempt;
+
         public InviteFriendsState()
         {
         }
@@ -27,7 +37,7 @@
                 MatchmakingInvite.InviteFriendsFailed += this.OnInviteFriendsFailed;
             }
 
-            StartCoroutine(InviteFriendsCoroutine());
+            StartCoroutine(InviteFriendsCoroutine(inviteAttempt));
         }
 
         public override void StateExit()
@@ -38,10 +48,18 @@
                 MatchmakingInvite.InviteFriendsFailed -= this.OnInviteFriendsFailed;
             }
 
+            inviteAttempt++;
+
             base.StateExit();
         }
 
-        private IEnumerator InviteFriendsCoroutine()
+        private void FailRoomJoin()
+        {
+            MetaGame.Instance.ShowMessage(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+            Controller.StateMachine.ChangeState<InRoomState>();
+        }
+
+        private IEnumerator InviteFriendsCoroutine(int attempt)
         {
             if (MatchmakingInvite != null)
             {
@@ -50,6 +68,19 @@
                 if (!MatchmakingInvite.IsInRoom && Matchmaking.IsInRoom)
                 {
                     yield return StartCoroutine(MatchmakingInvite.PrepareForRoom());
+
+                    // The state may have been left while the backend was preparing.
+                    if (attempt != inviteAttempt)
+                    {
+                        yield break;
+                    }
+
+                    // Without a primary room there is no longer a name to share.
+                    if (!Matchmaking.IsInRoom)
+                    {
+                        FailRoomJoin();
+                        yield break;
+                    }
                     
                     int maxPlayers = 4;
                     Trace("InviteFriendsCoroutine: create or join room {0}", Matchmaking.Room.Name);
@@ -57,16 +88,29 @@
                     // failure the coroutine stops right after switching state.
                     if (!MatchmakingInvite.JoinOrCreateRoom(Matchmaking.Room.Name, maxPlayers, true))
                     {
-                        MetaGame.Instance.ShowMessage(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
-                        Controller.StateMachine.ChangeState<InRoomState>();
+                        FailRoomJoin();
                         yield break;
                     }
                     
                     // Polls once per frame until the invite backend reports being in the room, and
-                    // only then sends invites.
+                    // only then sends invites. An accepted request can still fail later, so the wait
+                    // ends at the deadline or as soon as the primary room is gone.
+                    float joinDeadline = Time.realtimeSinceStartup + InviteRoomJoinTimeout;
                     while (!MatchmakingInvite.IsInRoom)
                     {
+                        if (!Matchmaking.IsInRoom || Time.realtimeSinceStartup >= joinDeadline)
+                        {
+                            FailRoomJoin();
+                            yield break;
+                        }
+
                         yield return null;
+
+                        // Checked first after waking, so an abandoned invite stays silent.
+                        if (attempt != inviteAttempt)
+                        {
+                            yield break;
+                        }
                     }
                 }
 
